When a spawning round fires, every spawner is asked to spawn in the same frame, so the whole field fills at once and all the spawning work lands on one frame. Designers need an optional inspector setting that spreads a round out, one spawner after another with a chosen gap. Left alone, it must keep today's behaviour. Each spawner should still get its turn every round, even if rounds overlap. Pausing the manager should pause an unfinished round, area boss mode should apply to spawners still waiting, and destroying all events should drop their remaining turns.

A round today is a plain loop inside SpawnFieldEvents: once the initial arming call is out of the way, it walks fieldEventSpawners from index zero to the end and calls SpawnFieldEvent on each with the two flags. Nothing separates one call from the next, so every spawner is asked in the same frame. There is a setting for how often rounds come, spawnDelay, but none for how a round is laid out in time.

That is awkward in two ways. Events on the field can only appear together, which probably reads as a sudden pop, and whatever each spawner does to create its event is concentrated in one frame. How heavy that is depends on the spawners and still has to be measured, but the number of calls per frame grows directly with the number of spawners, and a designer has no way to change it short of raising spawnDelay, which thins out the rounds instead.

I want a gap in seconds between consecutive spawners, as a public field next to spawnDelay so it is tuned in the same place. I call it spawnerStaggerDelay and leave it at zero by default. At zero, or below, the existing loop runs exactly as it does now, in the same order, with the same arguments. I keep that loop instead of pushing the default through the new stepping code, because scenes that never touch the setting should not depend on any new bookkeeping.

A coroutine is the obvious alternative, but it fits this class badly. The manager already keeps its time in plain fields that Update advances only while it is active, and pausing means those fields stop moving. A coroutine waiting on seconds carries on when isActive goes false, so I would have to poll the flag inside it and hold a handle to stop it. An index, an elapsed time and a running flag follow the existing pattern and pause for free.

Take three spawners and a gap of 0.5. Under the present loop a round that starts at time T asks all three at T. With the gap set, StartStaggeredRound asks the first at T, the second goes on the first frame where more than 0.5 seconds have built up, and the third about half a second later, near T plus 1.0. With the gap at zero all three are still asked at T.

The first spawner deliberately does not wait. A staggered round then begins at the moment an ordinary one would, and the description of the opening sequence, with its initial wait and later expiries, stays true. It also means a single spawner behaves identically whatever the gap is.

Where the stepping sits in Update matters. If it ran after the round timer, a round started in this frame would immediately be credited with this frame's deltaTime, and the second spawner would come early. So I advance a running round first and let the round timer follow. A round that starts further down begins counting on the next frame.

Frames can be longer than the gap. With a gap of 0.05 and a frame of 0.12 seconds, asking one spawner per frame would let the round lag behind its own schedule. AdvanceStaggeredRound therefore loops: it subtracts the gap for each turn it hands out, so that frame gives two turns and carries 0.02 seconds over. The loop also ends if someone sets the gap to zero in the middle of a round, because each pass moves the index on and the running flag drops at the end of the list.

The harder case is a round longer than spawnDelay. With four spawners, a gap of 2 and a spawnDelay of 5, turns fall at about 0, 2 and 4 seconds, and the fourth is due at about 6, after the next round has begun. Restarting the index would mean the last spawner is never asked, in any round. Queuing whole rounds would let the backlog grow without limit. I choose to finish the old round on the spot: at about 5 seconds the fourth spawner is asked, then the first one opens the new round. The tail bunches up, which is a fair result for a gap that does not fit, and every spawner still gets one turn per round.

Both flags should be read when a spawner's turn comes, not when the round starts. If area boss mode switches on halfway through, the spawners still waiting have to be limited to healing events, since that is what the mode is for. A snapshot at the start would let the rest of the round act on the old state. The same goes for canStartAgressiveSpawn: a spawner whose turn comes after the unlock is told so.

DestroyAllEvents needs attention too. It only calls DestroyEvent on each spawner, which is enough when a round is over the instant it begins. With turns outstanding, a spawner could fill the field again just after it has been cleared. The stage code uses both ToggleActivation(false) and DestroyAllEvents, and if the pending turns survived such a clearing, they would fire on the next activation or be flushed by the next SpawnFieldEvents call. Clearing the running flag there drops them, and the next round starts from the first spawner again.

SpawnFieldEvents is public, and the stage code also calls it directly, so a staggered round may begin while the manager is inactive. In that case the first spawner is asked at once and the rest wait until the manager is active again or SpawnFieldEvents is called again, because only Update and that call move them on. That matches how the other timers treat a pause. The method keeps its signature, stays virtual, and its arming call still spawns nothing.

The spawner list is public and can change between turns, so the stepping method checks the index against the current Count before using it and ends the round once the index reaches the end. An empty list ends the round straight away. A spawner appended while a round is running simply gets a turn at the end of it. I do not copy the list for each round, since following the live one is enough and avoids an allocation.

Tests should pin down that with the gap at zero every spawner is asked within one SpawnFieldEvents call, and that with a gap only the first is. Beyond that, I would check that the rest follow in list order, that nothing moves while the manager is inactive, that an overlong round still reaches its last spawner before the next one opens, that boss mode switched on in mid-round reaches the waiting spawners, and that DestroyAllEvents leaves no turn behind.

@@ -1,10 +1,14 @@
 /*
  * Times spawning rounds for every child spawner. While the manager is active, Update adds to two
- * timers. The first spawnDelay expiry only arms an extra initial wait. The end of that wait
- * triggers the first real round, and after that each spawnDelay expiry triggers another. A
- * separate timer unlocks aggressive events after agressiveInitialSpawnDelay, and area boss mode
- * limits spawners to healing events. The remaining methods pass calls to destroy events or scale
- * spawn weights on to each spawner.
+ * timers, and to a third while a staggered round is under way. The first spawnDelay expiry only
+ * arms an extra initial wait. The end of that wait triggers the first real round, and after that
+ * each spawnDelay expiry triggers another. A separate timer unlocks aggressive events after
+ * agressiveInitialSpawnDelay, and area boss mode limits spawners to healing events. The remaining
+ * methods pass calls to destroy events or scale spawn weights on to each spawner.
+ *
+ * A round asks every spawner in one frame unless spawnerStaggerDelay is above zero. Then the first
+ * spawner is asked when the round starts and the others follow in list order, that many seconds of
+ * active time apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +20,11 @@
     /// </summary>
     public List<FieldEventSpawner> fieldEventSpawners = new List<FieldEventSpawner>();
     public float spawnDelay;
+    /// <summary>
+    /// Seconds between one spawner and the next within a round. At zero the whole round happens in
+    /// one frame. Turns still left when the next round starts are all taken at that moment.
+    /// </summary>
+    public float spawnerStaggerDelay;
     public bool isActive;
     private float elapsedTime;
     private float agressiveSpawnElapsedTime;
@@ -35,6 +44,15 @@
     /// Nothing here clears it once it is set.
     /// </summary>
     private bool isAreaBossSpawned;
+    /// <summary>
+    /// True while a staggered round still has spawners waiting for their turn.
+    /// </summary>
+    private bool isStaggeredRoundRunning;
+    /// <summary>
+    /// Position in fieldEventSpawners of the next turn. Only meaningful during a staggered round.
+    /// </summary>
+    private int nextSpawnerIndex;
+    private float staggerElapsedTime;
 
     private void Awake()
     {
@@ -56,6 +74,9 @@
         isActive = _isActive;
     }
 
+    /// <summary>
+    /// Takes effect at once, also for spawners still waiting for their turn in a staggered round.
+    /// </summary>
     public void ActivateAreaBossMode()
     {
         isAreaBossSpawned = true;
@@ -75,6 +96,13 @@
                 {
                     canStartAgressiveSpawn = true;
                 }
+            }
+
+            // Comes before the round timer, so that a round started below does not count this
+            // frame's time towards its second spawner.
+            if (isStaggeredRoundRunning)
+            {
+                AdvanceStaggeredRound();
             }
 
             if (isWaitingForInitialSpawnDelay)
@@ -113,6 +141,16 @@
         }
         else
         {
+            // A staggered round can outlast spawnDelay. Completing it first gives every spawner
+            // its turn in each round.
+            FinishStaggeredRound();
+
+            if (spawnerStaggerDelay > 0f)
+            {
+                StartStaggeredRound();
+                return;
+            }
+
             for (int i = 0; i < fieldEventSpawners.Count; i++)
             {
                 // Each spawner decides from these two flags and its own state whether it actually
@@ -122,8 +160,61 @@
         }
     }
 
+    private void StartStaggeredRound()
+    {
+        nextSpawnerIndex = 0;
+        staggerElapsedTime = 0f;
+        isStaggeredRoundRunning = true;
+        // The first spawner does not wait, so the round begins when an unstaggered one would.
+        SpawnFromNextSpawner();
+    }
+
+    private void AdvanceStaggeredRound()
+    {
+        staggerElapsedTime += Time.deltaTime;
+
+        // A frame longer than the stagger delay hands out several turns, and the remainder
+        // carries over to the next frame.
+        while (isStaggeredRoundRunning && staggerElapsedTime > spawnerStaggerDelay)
+        {
+            staggerElapsedTime -= spawnerStaggerDelay;
+            SpawnFromNextSpawner();
+        }
+    }
+
+    private void FinishStaggeredRound()
+    {
+        while (isStaggeredRoundRunning)
+        {
+            SpawnFromNextSpawner();
+        }
+    }
+
+    private void SpawnFromNextSpawner()
+    {
+        // The list is public and may have changed since the previous turn.
+        if (nextSpawnerIndex < fieldEventSpawners.Count)
+        {
+            // The flags are read on each turn, so a change during the round reaches the
+            // spawners that are still waiting.
+            fieldEventSpawners[nextSpawnerIndex].SpawnFieldEvent(isAreaBossSpawned, canStartAgressiveSpawn);
+            nextSpawnerIndex++;
+        }
+
+        if (nextSpawnerIndex >= fieldEventSpawners.Count)
+        {
+            isStaggeredRoundRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Also drops the turns left in a staggered round, so that they do not refill the cleared
+    /// field.
+    /// </summary>
     public void DestroyAllEvents()
     {
+        isStaggeredRoundRunning = false;
+
         for (int i = 0; i < fieldEventSpawners.Count; i++)
         {
             fieldEventSpawners[i].DestroyEvent();
